Stored validation messages can't be read safely while validation is running. If a check runs while someone is walking the result of Get_All_Errors, the walk can fail with an InvalidOperationException. A property lookup can throw, or return an empty string, while its messages are being updated. Two checks on the same key at once can lose a message.

Reading must always see a complete set of messages, and no message may go missing. Texts, keys and order stay as they are. A list taken from Errors should keep the messages it had when it was taken.

The validator keeps its messages in a concurrent map from property key to a List of strings. The map tolerates readers and writers at the same time, but the lists inside it do not. Add_Error and Remove_Error work directly on the stored list, calling Insert and Remove on the same object that the indexer and Get_All_Errors may be reading at that moment. The protection stops at the outer layer, and every symptom here follows from that.

The plainest failure needs no second thread. Get_All_Errors yields messages one at a time, so the caller's code runs between two steps of the inner loop. Suppose the key "K" holds "B" then "A", the caller receives "B", and reacts by correcting the value so that its check now passes. Remove_Error takes "B" out of the very list being enumerated, and the next step of the loop throws an InvalidOperationException because the list has changed underneath it.

The other failures do need threads, but the choice of a concurrent map suggests that they are expected. The indexer asks ContainsKey and then reads Errors[prop_name] as a separate step. If the last message is cleared between the two, the second step throws a KeyNotFoundException. Add_Error has its own gap: for a new key it first stores an empty list and only then inserts the message. A reader arriving in between gets an empty string from string.Join where it should get either null or the message.

Writers can also hurt each other. Two calls to Add_Error that both find the key absent each store a fresh list, and the later store can discard a message the earlier one has already inserted. Remove_Error can see a count of zero and go on to TryRemove while another call slips a message into that list, which then vanishes with the key. A lost message is the worst outcome, since the configuration looks valid when it is not.

The rule I want is that a list never changes once it is in the map. Adding or clearing a message builds a new list and stores it in place of the old one. A reader that already holds a list then holds something finished, however long it takes to walk it. That settles the reading side without any lock in the indexer or in Get_All_Errors, whose loops can stay exactly as they are.

Replacing lists does not by itself protect writers: two of them could copy the same starting list and the second store would drop the first one's message. So each update, from lookup to store, runs under one private lock object. I considered a compare-and-swap loop on the map instead, but dropping a key only when its list is still the expected one is awkward to express there, and updates are short and probably rare. One lock for all keys is enough.

Another route is to lock everywhere and keep modifying lists in place. That doesn't work for Get_All_Errors, because a lazy sequence would hold the lock while the caller's code runs between messages, and on a single thread the lock would be re-entered and the enumeration would still break. Copying all messages inside Get_All_Errors under the lock would cure that method, but anyone reading a list straight from the public Errors property would remain exposed.

Take an empty map and a call to Add_Error with key "K" and message "A". Today the map passes through a state where "K" maps to an empty list, and only afterwards to a list with "A". With the new lines the first value ever stored for "K" is already the list with "A", so a lookup gives null before and "A" after. Adding "B" next stores a second list holding "B" then "A", which is the same newest-first order that Insert at position zero gives now.

Return to the enumeration over "B" and "A" where "B" is cleared halfway. With the new lines Remove_Error leaves that list alone and stores a new one holding only "A". The running loop goes on over the old list, yields "A" and finishes normally. The consequence is that an enumeration may still yield a message cleared after it began; a fresh call gives the current state, which is the sensible meaning of a lazy read.

The existing edge cases have to survive. A repeated failure must keep a single copy, so Add_Error returns early when the message is already present and leaves the stored list untouched. Clearing a message that isn't there must do nothing, whether the key is missing or holds other messages. When the cleared message is the only one, the key itself goes, so the indexer returns null again. For the indexer, a single TryGetValue replaces the two-step lookup, which closes the gap where the key disappears.

One thing callers can notice is that a list taken from Errors no longer follows later checks; it stays as it was when fetched. I state that on the property. The rest of the program creates the validator from a configuration and reads its Error property, and neither signature is touched. Whether the observable map runs handlers while a list is being stored still has to be checked, because such a handler would run inside the lock. It could safely call back on the same thread, but it shouldn't wait for another thread that is validating.

A test should pin the enumeration case first: two messages under one key, clear one midway, and expect the loop to finish with both messages while a new call yields only the remaining one. It should also check that a list fetched earlier keeps its content, that duplicates stay single, that order is newest first, and that the indexer returns null once the last message goes. A stress test with several threads adding distinct messages under one key can then confirm that none is lost.

@@ -4,7 +4,8 @@
  * It adds its message under a fixed key when the value fails and removes that same message when it
  * passes. Add_Error and Remove_Error keep each list free of duplicates and drop a key once its
  * list is empty, so the indexer reports no error for that property. Get_All_Errors flattens every
- * stored message.
+ * stored message. A list is never changed once it is in the map: every update stores a new list in
+ * its place, so a reader always holds a complete one.
  */
 using Com.ValmeRix.Timing.Misc;
 using System;
@@ -20,6 +21,9 @@
     {
         private PTPModuleConfig Config; // the holder-object of this validator
 
+        // Held for a whole update of the map, so two checks on the same key cannot lose a message.
+        private readonly object Errors_Lock = new object();
+
         public PTPModuleConfigDynamicPropertyValidator(PTPModuleConfig config)
         {
             this.Config = config;
@@ -28,6 +32,10 @@
             this.Errors = new ObservableConcurrentDictionary<string, List<string>>();
         }
 
+        /// <summary>
+        /// Messages by property key. A list taken from here keeps the messages it had when it was
+        /// taken; later checks store a new list under the key instead of changing it.
+        /// </summary>
         public ObservableConcurrentDictionary<string, List<string>> Errors
         {
             get => Get<ObservableConcurrentDictionary<string, List<string>>>();
@@ -54,9 +62,10 @@
         {
             get
             {
-                if (Errors.ContainsKey(prop_name))
-                {
-                    return string.Join(Environment.NewLine, Errors[prop_name]);
+                // One lookup, because the key may be removed by a check running at the same time.
+                if (Errors.TryGetValue(prop_name, out List<string> messages))
+                {
+                    return string.Join(Environment.NewLine, messages);
                 }
                 return null;
             }
@@ -84,12 +93,14 @@
 
         /// <summary>
         /// Lazily yields every message of every key, newest first within each key's list because
-        /// Add_Error inserts at the front.
+        /// Add_Error puts a new message at the front. Checks may run during the enumeration; a
+        /// message cleared meanwhile may still be yielded.
         /// </summary>
         public IEnumerable<string> Get_All_Errors()
         {
             foreach (var err_list in Errors.Values)
             {
+                // Safe without a lock or a copy: a stored list never changes.
                 foreach (var err in err_list)
                 {
                     yield return err;
@@ -201,34 +212,51 @@
         private void Add_Error(ConcurrentDictionary<string, List<string>> errors,
             string key, string err_msg)
         {
-            if (!errors.ContainsKey(key))
-            {
-                errors[key] = new List<string>();
-            }
-
-            // A repeated failure of the same check keeps a single copy, while a new message goes
-            // to the front of the list.
-            if (!errors[key].Contains(err_msg))
-            {
-                errors[key].Insert(0, err_msg);
+            lock (Errors_Lock)
+            {
+                if (!errors.TryGetValue(key, out List<string> current))
+                {
+                    // Stored together with its first message, so no reader meets an empty list.
+                    errors[key] = new List<string> { err_msg };
+                    return;
+                }
+
+                // A repeated failure of the same check keeps a single copy.
+                if (current.Contains(err_msg))
+                {
+                    return;
+                }
+
+                // A new message goes to the front of a new list, which replaces the stored one.
+                List<string> updated = new List<string>(current.Count + 1);
+                updated.Add(err_msg);
+                updated.AddRange(current);
+                errors[key] = updated;
             }
         }
 
         private void Remove_Error(ConcurrentDictionary<string, List<string>> errors,
             string key, string err_msg)
         {
-            if (errors.ContainsKey(key))
-            {
-                if (errors[key].Contains(err_msg))
-                {
-                    errors[key].Remove(err_msg);
-                    // Removing the emptied key makes the indexer return null again for this
-                    // property.
-                    if (errors[key].Count == 0)
-                    {
-                        errors.TryRemove(key, out _);
-                    }
-                }
+            lock (Errors_Lock)
+            {
+                if (!errors.TryGetValue(key, out List<string> current) || !current.Contains(err_msg))
+                {
+                    return;
+                }
+
+                // Removing the key with its only message makes the indexer return null again for
+                // this property.
+                if (current.Count == 1)
+                {
+                    errors.TryRemove(key, out _);
+                    return;
+                }
+
+                // The other messages keep their order in a new list, which replaces the stored one.
+                List<string> updated = new List<string>(current);
+                updated.Remove(err_msg);
+                errors[key] = updated;
             }
         }
 
